The flash device drop-down lists devices by their text alone, although the rest of the editor identifies a device by its integer id. Someone comparing a chip's reported device type with the list cannot tell which entry carries that number, and entries with similar text are hard to tell apart. Please add an opt-in display setting on the combo box that puts each device's id in front of its text. It should be off by default, settable from the designer or at run time, and must leave the selected device and its id unaffected.

The combo box holds FlashDeviceInfo objects as its items, while the ids exist only as keys of the devices dictionary. The control can already turn a selection back into its key, because the SelectedDeviceId getter walks devices.Keys and returns the first key whose value equals SelectedDevice. That knowledge never reaches the screen: nothing here supplies display text, so an entry shows whatever the framework derives from the object itself. The editor form assigns SelectedDeviceId from CurrentDevice.FlashDevice.DeviceType, so the number matters to the program, yet a user has no way to read it in the list.

The natural hook is the list control's own formatting step. Overriding OnFormat lets me change the text of an entry while the item stays the same FlashDeviceInfo object. The obvious alternative is to put strings or small wrapper objects into Items, but SelectedDeviceId compares dictionary values with SelectedDevice, and any other item type would break that comparison and probably the casts around it. Altering the text of FlashDeviceInfo itself would affect every other place that prints a device, and the object may not know the key it is stored under anyway.

Formatting needs the id for an arbitrary item, not just the selected one. The scan in the getter already does this for SelectedDevice, so I move it into a private FindDeviceId that takes the device, and the getter becomes a call to it. The comparison is still == on FlashDeviceInfo, the first matching key still wins, and -1 is still the answer for a null dictionary or no match. Sharing the lookup also means the number in front of the selected entry is the number SelectedDeviceId returns.

The new ShowDeviceIds property starts as false and carries a matching DefaultValue, so the designer writes it out only when somebody turns it on. OnFormat is raised only while FormattingEnabled is true, so the setter switches that on along with the option. I do it there and not in the constructor because a form that never asks for ids should keep its present formatting path. Switching the option off again leaves FormattingEnabled alone, since the form may have set it for its own reasons. The setter then calls RefreshItems, because the native list keeps the strings it was given earlier and would otherwise show stale text.

Take a dictionary with key 0 for a device whose text is "None" and key 37 for one whose text is "Flash 8 MB". Today the entries read "None" and "Flash 8 MB", and with the second selected SelectedDeviceId gives 37. With the option off, all of that stays as it is. With it on, the entries read "0: None" and "37: Flash 8 MB", the selected item is the same object, and SelectedDeviceId still gives 37.

Some cases need care. An item that is not a FlashDeviceInfo, or one with no id in the dictionary, keeps its plain text, because the prefix is added only when the lookup gives zero or more. If two keys hold equal devices, both entries show the first key; that is a limit the getter already has, and I would rather have the label agree with it than disagree. The prefix is built from e.Value and not from the item, so a DisplayMember set on the form is still respected.

There are effects for whoever turns it on. RefreshItems rebuilds the list and restores the selected index, which can raise SelectedIndexChanged once more when the control already has a handle, so the option is best set before handlers do real work. Setting it to its current value returns early and avoids that. Text and string searches on the control will see the prefix, and a narrow drop-down may clip longer entries. The scan runs once per formatted item, which is probably fine for a list of flash chips.

A test should fill the control with two devices under ids such as 0 and 37, compare GetItemText with the option off, on and off again, and check that SelectedDevice and SelectedDeviceId hold through each switch. It should also turn the option on before Devices is assigned, and cover SelectedDeviceId returning -1 when nothing is selected. The editor form only constructs the control and sets SelectedDeviceId, so it needs no change to keep compiling, though it has to set the option before its users see any ids.

@@ -2,7 +2,8 @@
  * A drop-down-only combo box listing FlashDeviceInfo objects keyed by integer device id. Assigning
  * Devices replaces the items with the dictionary's values, then selects id 0 or else the first
  * item. SelectedDeviceId maps the current selection back to its key by scanning the same
- * dictionary.
+ * dictionary. With ShowDeviceIds set, each entry's text is prefixed with its device id; the items
+ * themselves stay FlashDeviceInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private IContainer components;
 
         private Dictionary<int, FlashDeviceInfo> devices = new Dictionary<int, FlashDeviceInfo>();
+        private bool showDeviceIds = false;
 
         public FlashDeviceCombo()
             : base()
@@ -41,12 +43,53 @@
             base.Dispose(disposing);
         }
 
+        // Only the displayed text changes here. Items without a known id keep their plain text.
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            if (showDeviceIds && (e.ListItem is FlashDeviceInfo))
+            {
+                int deviceId = FindDeviceId((FlashDeviceInfo)e.ListItem);
+                if (deviceId >= 0)
+                    e.Value = String.Format("{0}: {1}", deviceId, e.Value);
+            }
+            base.OnFormat(e);
+        }
+
+        private int FindDeviceId(FlashDeviceInfo device)
+        {
+            if (devices != null)
+            {
+                // Linear scan comparing each value to the device with ==; returns the first
+                // matching key, or -1 when none matches.
+                foreach (int deviceId in devices.Keys)
+                    if (devices[deviceId] == device)
+                        return deviceId;
+            }
+            return -1;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Popup;
             this.ResumeLayout(false);
+        }
+
+        [DefaultValue(false)]
+        public bool ShowDeviceIds
+        {
+            get { return showDeviceIds; }
+            set
+            {
+                if (value == showDeviceIds)
+                    return;
+                showDeviceIds = value;
+                // OnFormat is only raised while formatting is enabled.
+                if (value)
+                    FormattingEnabled = true;
+                RefreshItems();
+            }
         }
 
         [Browsable(false)]
@@ -91,15 +134,7 @@
         {
             get
             {
-                if (devices != null)
-                {
-                    // Linear scan comparing each value to the selection with ==; returns the first
-                    // matching key, or -1 when none matches.
-                    foreach (int deviceId in devices.Keys)
-                        if (devices[deviceId] == SelectedDevice)
-                            return deviceId;
-                }
-                return -1;
+                return FindDeviceId(SelectedDevice);
             }
             set
             {
